The set-up tests for the internal transfer screen and the map-components step cannot tell a right choice from the only choice. The transfer test answers with a single tank, so a save that always sent the first tank would pass. The map-components test hands back a single component under the expected token, so losing all but one component, or accepting a list meant for another dialog, would also pass. The tests should show that the save carries the tank the user picked, every component the user chose, and nothing chosen elsewhere. Existing checks must stay.

The internal transfer test answers GetWasteTankDetails with exactly one tank, T1, waits until FromTankList holds one entry, selects the first of that list and then checks that FromTankId in the posted body is T1. Each step is sound on its own, but together they leave the selection untested: there is only one tank that could ever be sent. If the save ignored SelectedFromTank and took the head of the list, the posted value would still be T1.

The map-components test has the same shape. It sends one SearchJobMapComponentResponseViewModel, for C1, through the messenger under parentId, and expects ComponentIds in the first posted entry to be C1. A save that kept only the first of several components would satisfy that. The comment above the send says that only a recipient registered with the token receives the list, yet nothing is ever sent under a different token, so that statement rests on the comment alone.

For the transfer I want two tanks in the answer and one run for each. The test becomes a theory taking a position and the tank id expected in the body: position 0 with T1 and position 1 with T2. The second tank gets the same capacity of 100 as the first, so the quantities the test already enters are no more or less plausible for one tank than for the other, and the selection is the only thing that differs between the runs.

I pick by position and not by looking up an id on the list entries. The test takes its tank with First() and never reads a member of an entry, so a lookup would tie it to a property name I would only be assuming. ElementAt needs nothing beyond what First() already needs. It does rely on the list keeping the order of the answer. T1 and Slop 1 come before T2 and Slop 2 whether the screen keeps the order or sorts by id or name, so that is a small reliance, though I should still confirm that the screen does not order the tanks some other way.

The wait has to move with the answer. Today it passes once FromTankList has a count of exactly 1; with two tanks answered, that condition would presumably never hold once the load is complete, and the test would hang on it until the wait gives up. It becomes a count of exactly 2, and the comment beside it has to say the same. I keep the exact count and do not relax it to "at least one", because an exact count also notices a tank that is dropped or listed twice.

Taking position 1 as the example: under the present test there is no such run, and FromTankId can only be T1. With two tanks, a save that honours the selection posts T2 and passes, while one that always takes the first tank posts T1 and fails against the expected T2. The run for position 0 keeps the existing T1 expectation, and on its own it would still be fooled. It is the pair that pins the behaviour down, because no fixed answer satisfies both.

For the components there are two gaps, and they call for different cases. The first is about completeness, so the existing test runs once with C1 alone and once with C1 and C2. The second is about the token, so it deserves its own test with a name that says what went wrong when it fails. Both need the same long path through module registration, the dialog, validation and the save, and copying that path would bury the two or three lines in which the cases differ.

So I keep that path in one place as a private helper that creates the host, runs the wizard's shared data up to the dialog, calls back at the moment when the user would choose, and then fills the job, validates, saves and returns the posted component ids. The callback receives the shared data and the dialog's parent id, which is all a case needs in order to hand components back. The assertion that Validate succeeds, with job.Error as its message, stays on that path, so every case goes through it and not just one.

The alternative would be to pass the helper a list of ids and have it send them. That covers the first gap but not the second, since a case about tokens has to decide which token each list goes out under and in what order. A callback leaves that freedom with the test. A second small helper builds the list and sends it under a given token, so that the message type stays exactly the List of SearchJobMapComponentResponseViewModel sent today. That matters because the messenger matches recipients by message type as well as by token.

The token case sends three lists: C2 under a different token, C1 under the dialog's own, then C3 under the different token again. The sandwich is deliberate. If a stray list were accepted and each new list replaced the last, a stray one sent only beforehand would be overwritten by C1 and go unnoticed; the one sent afterwards would show up as C3. If lists were accumulated instead, the result would hold C2 and C3 as well. Only a recipient listening on its own token ends with C1 alone.

I derive the other token from the real parent id by adding a suffix, so it can never equal the one the dialog was given, whatever that value turns out to be. This does not claim that two wizards open at once receive different parent ids. That is a separate question about how the id is made, and I would want to look at the shared data before pinning it.

With two components chosen, the helper returns what the first posted entry carries, and the test compares it with C1 and C2 after sorting. I sort because nothing here suggests that the service cares about the order, and a test that broke on a harmless reordering would be noise. Sorting hides nothing else: a missing id, an extra one or a duplicate still changes the sequence. If only C1 were posted, the comparison of C1, C2 with C1 would fail, whereas today's single-component check would pass.

The ids reach the theory as one comma-separated string that the test splits. Passing a string array through InlineData is awkward, because the array is spread into separate arguments, and how a params parameter then behaves depends on the xUnit version. A string avoids that question. The callback type is written as System.Action, in the same qualified way as the System.DateTime already used when the job is filled, so no further using directive is needed.

The comments need care as well. The opening comment speaks of the second test registering the module and dialog view; that now belongs to a shared path used by more than one test, and the transfer test offers two tanks, so the description has to follow. The product code is not touched. If one of the new cases fails, it probably points at a real fault in how the choice reaches the request, and that should be looked into before anyone adjusts the expectation.

@@ -3,9 +3,10 @@
  * registered by call name on a ModuleHost, then reads the JSON body each save posts. Each test
  * registers its answers before creating the view model, waits on ModuleHost.Until for the
  * asynchronous loads to land, edits the loaded record as a user would, and checks fields of the
- * request body the save sent. The second test also registers a module and a dialog view so the
- * map-components command can show its dialog, then hands the chosen components back through the
- * MvvmLight messenger.
+ * request body the save sent. The transfer test offers two tanks and picks each in turn. The
+ * map-components tests share a helper that also registers a module and a dialog view so the
+ * map-components command can show its dialog; each test then hands its chosen components back
+ * through the MvvmLight messenger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,20 @@
     /// </summary>
     public class SetupCallsViewModelBaseTests
     {
-        [Fact]
-        public async Task AddInternalTransferOpensAndItsSaveSendsTheDischargeDetail()
+        [Theory]
+        [InlineData(0, "T1")]
+        [InlineData(1, "T2")]
+        public async Task AddInternalTransferOpensAndItsSaveSendsTheDischargeDetail(int tankPosition, string expectedTankId)
         {
             using (var host = new ModuleHost())
             {
                 // The waste types, oil sub-codes and tanks answered here fill the screen's
-                // pickers; the single tank T1 is what the save is later expected to carry as
-                // FromTankId.
+                // pickers. There are two tanks, alike but for id and name, so that the save has
+                // to carry the picked one as FromTankId and cannot pass by sending the only one.
                 host.Answer("GetCargoWasteType", "[{\"Identifier\":\"W1\",\"Description\":\"Slops\"}]");
                 host.Answer("GetOilItemSubCode", "[{\"EnoId\":\"E1\",\"EalIdOptionType\":\"X\",\"ApplicableAtSea\":true,\"ApplicableAtport\":true}]");
-                host.Answer("GetWasteTankDetails", "[{\"TankId\":\"T1\",\"TankName\":\"Slop 1\",\"TankCapacity\":100}]");
+                host.Answer("GetWasteTankDetails", "[{\"TankId\":\"T1\",\"TankName\":\"Slop 1\",\"TankCapacity\":100},"
+                    + "{\"TankId\":\"T2\",\"TankName\":\"Slop 2\",\"TankCapacity\":100}]");
                 host.Answer("SaveInternalTransferTemplateDetails", "{\"OperationSuccess\":true}");
                 var transfer = new InternalTransferViewModel();
                 transfer.HookContext(new NavigationContext("EnvironmentalManagement", "InternalTransferView"));
@@ -55,12 +59,13 @@
                     IsForApprove = true
                 });
                 // The transfer method and tank list fill after OnNavigatedTo returns, so the test
-                // waits for both; a count of exactly 1 matches the one tank answered above.
-                await ModuleHost.Until(() => transfer.SelectedTransferMethod != null && transfer.FromTankList?.Count == 1);
+                // waits for both; a count of exactly 2 matches the two tanks answered above.
+                await ModuleHost.Until(() => transfer.SelectedTransferMethod != null && transfer.FromTankList?.Count == 2);
 
                 var detail = transfer.InternalTransferDetail;
                 Assert.NotNull(detail.WasteDischargeDetailModel);
-                transfer.SelectedFromTank = transfer.FromTankList.First();
+                // Picked by position; the tanks are listed in the order they were answered.
+                transfer.SelectedFromTank = transfer.FromTankList.ElementAt(tankPosition);
                 // Gives the record an end date, set equal to its start, before saving.
                 detail.WasteDischargeDetailModel.EndDate = detail.WasteDischargeDetailModel.StartDate;
                 detail.InternalWasteDischargeModel.FromInitialQty = 50;
@@ -74,12 +79,55 @@
                 // VesselId comes from the menu item's Identifier "V1" passed in the navigation
                 // parameter.
                 Assert.Equal("V1", (string)sent["WasteDischargeDetail"]["VesselId"]);
-                Assert.Equal("T1", (string)sent["InternalWasteDischarge"]["FromTankId"]);
+                Assert.Equal(expectedTankId, (string)sent["InternalWasteDischarge"]["FromTankId"]);
             }
         }
 
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("C1,C2")]
+        public async Task MappingComponentsToJobsSendsTheChosenComponents(string componentIds)
+        {
+            var chosen = componentIds.Split(',');
+
+            var sent = await MapAndSaveAsync((shared, parentId) => SendChosen(shared, parentId, chosen));
+
+            // Every chosen component is posted once; their order in the body is not pinned.
+            Assert.Equal(chosen, sent.OrderBy(id => id));
+        }
+
         [Fact]
-        public async Task MappingComponentsToJobsSendsTheChosenComponents()
+        public async Task MappingComponentsToJobsIgnoresComponentsChosenUnderAnotherToken()
+        {
+            // The stray lists go out on both sides of the real one, so neither adding to nor
+            // replacing the chosen components could hide that one of them was received.
+            var sent = await MapAndSaveAsync((shared, parentId) =>
+            {
+                SendChosen(shared, parentId + "-other", "C2");
+                SendChosen(shared, parentId, "C1");
+                SendChosen(shared, parentId + "-other", "C3");
+            });
+
+            Assert.Equal(new[] { "C1" }, sent);
+        }
+
+        /// <summary>
+        /// Hands components back under a token, as the map-components dialog does.
+        /// </summary>
+        private static void SendChosen(JobsComponentSharedData shared, string token, params string[] componentIds)
+        {
+            var chosen = componentIds
+                .Select(id => new SearchJobMapComponentResponseViewModel(new SearchJobMapComponentResponse { ComponentId = id }, shared.NavigationContext))
+                .ToList();
+            Messenger.Default.Send(chosen, token);
+        }
+
+        /// <summary>
+        /// Opens the map-components dialog for one job, lets <paramref name="choose"/> hand
+        /// components back (it is given the shared data and the dialog's ParentId), then saves and
+        /// returns the component ids that were posted.
+        /// </summary>
+        private static async Task<string[]> MapAndSaveAsync(System.Action<JobsComponentSharedData, string> choose)
         {
             using (var host = new ModuleHost())
             {
@@ -104,10 +152,7 @@
                 // components are sent back under that token, so only a recipient registered with
                 // it receives the list.
                 var parentId = (string)((Dictionary<string, object>)host.Dialogs.ShownParameters.Last())["ParentId"];
-                Messenger.Default.Send(new List<SearchJobMapComponentResponseViewModel>
-                {
-                    new SearchJobMapComponentResponseViewModel(new SearchJobMapComponentResponse { ComponentId = "C1" }, shared.NavigationContext)
-                }, parentId);
+                choose(shared, parentId);
                 // These job fields are filled before Validate so the job can pass; if it fails,
                 // job.Error becomes the assertion's message.
                 job.ResponsibleDepartmentId = "D1";
@@ -119,9 +164,9 @@
                 await shared.SaveAsync();
 
                 var sent = JArray.Parse(host.BodyOf("MapComponentsToJobs"));
-                // The first entry of the posted array carries the one component, C1, delivered
-                // through the messenger.
-                Assert.Equal(new[] { "C1" }, sent[0]["ComponentIds"].Select(c => (string)c));
+                // The first entry of the posted array carries the components delivered through
+                // the messenger.
+                return sent[0]["ComponentIds"].Select(c => (string)c).ToArray();
             }
         }
     }
